The random item grant picks a potion or a gadget by coin flip and then gives up if that kind has nothing to offer. If the potion effect list is empty, or none of the allowed gadget types is enabled in the config, half of all grants silently produce nothing, even when the other kind is available. Worse, the held item has already been destroyed by then, so the player loses an item and gets nothing back. The grant should fall back to the other kind when the chosen one is empty. When neither kind is available, the player's held item should be left alone.

Today GiveRandomItem does its work in a fixed order. It first destroys the held item, unless a backpack accessory is worn with nothing inside it. Only after that does it flip a coin with UnityEngine.Random.value > 0.5f and go into one of two branches. The potion branch reads the private _potionEffects list and returns if it is empty. The gadget branch reads spawnableItemPrefabs, keeps only prefabs enabled in GadgetsAvailability, and returns if that list is empty. It then narrows the list to ten gadget types and calls Grab(1).First(). If none of the enabled prefabs is one of those ten, First throws and the catch logs it.

Every one of those failure exits comes after the destruction. An existing comment says as much: an exception later in the method still leaves the old item gone. The coin flip also never looks at whether the other kind could have been granted.

Take a config where every gadget of the ten types is disabled and some unrelated gadget is enabled, with potion effects present. A call where Random.value is 0.3 destroys the held item, builds a non-empty enabled list, narrows it to nothing, throws in First, and logs "GiveRandomItem error". The player ends with empty hands, although a potion was available.

Now take the reverse case, an empty effect list. A draw of 0.7 destroys the item and returns, and the player again has nothing. So a config choice, or an empty effect list, turns half of all grants into a pure loss. GiveRandomItem is a role reward, reached from the secondary role action and from the per-tick logic, so that loss is a real effect on gameplay.

I want the method to settle what it can give before it takes anything away. The coin flip still sets the preference. The potion list is cheap to read and cannot throw, so I read it first and note whether it is non-empty. The preference becomes Random.value > 0.5f && potionsAvailable, with the draw on the left so the random value is consumed exactly as before.

When the result is not a potion, I read the gadget pool. If that pool is empty, I fall back to a potion when one is available. Otherwise I return before the destruction block, so the held item stays.

I read the gadget pool only when a gadget might be given, and I do that on purpose. The availability lookup indexes GadgetsAvailability by translate key, and a missing key throws. If I always built the gadget pool, a broken gadget map would also block potion grants that work today. Reading it lazily keeps potion grants independent of the gadget configuration, as they are now.

To make an empty pool something I can test before committing, the ten-type restriction has to move into the pool itself. It can no longer be applied at the final pick, where emptiness only shows up as an exception. I plan a small private helper that takes the prefabs, applies the availability filter, and then the type filter, in the same order as now. That way every prefab's key is still looked up, and a missing key still throws the same way.

The gadget branch then reduces to Grab(1).First() on a list already known to be non-empty. The potion branch loses its own empty check, because givePotion can only be true when the effect list has entries. The potion prefab is still read inside that branch, just as now.

I considered leaving the structure alone and adding a retry of the other branch after a failure. That does not help, because the item is already gone by the time any failure shows. It would also need the exception path to carry the control flow.

I also considered sharing the helper with GiveScientistGadget, since it repeats the availability filter. That method filters to a different set of four types, it does not destroy anything, and it still logs when its narrowed pool is empty. Folding it in would silently change its logging for no benefit to this task, so it stays as it is.

Some edge cases need care. If both kinds are empty, the method now returns with the held item intact and logs nothing. Before, it destroyed the item and in one path logged an error, so that missing log is one visible difference in logging.

A missing GadgetsAvailability key still throws and is still logged by the catch. Now it happens before the destruction, so the player keeps the held item. That matches the intent of the task.

The backpack rule is unchanged and only runs later. The randomEffect null check and the spawn with Init inside onBeforeSpawned stay as they are.

The comment block above the destruction has to change, since destruction no longer happens before every lookup. It now happens only once a grant is certain, and only a later exception, for example during spawn, can still leave the item gone. The summary of the method has to describe the fallback and the early return too. The catch comment, that a failed grant gives nothing new, remains true.

Callers pass no arguments, and the signature does not change. The new helper is private. Nothing another file depends on is renamed.

Tests should pin down four cases. First, potions empty with a draw above 0.5 gives a gadget. Second, no allowed gadget enabled with a draw at or below 0.5 gives a potion. Third, both empty leaves the held item in place and spawns nothing. Fourth, a missing availability key leaves the held item in place and logs the error.

It is also worth asserting that the backpack-with-empty-inside case still keeps the held item while granting a new one, as it does today.

@@ -89,16 +89,42 @@
         }
 
         /// <summary>
-        /// The held item is destroyed first, unless a backpack accessory is worn with nothing
-        /// inside it, in which case the held item is kept. A coin flip then chooses between a
-        /// potion and a gadget.
+        /// A coin flip chooses between a potion and a gadget; when the chosen kind has nothing
+        /// available the other kind is given instead, and when neither has anything the method
+        /// returns without touching the held item. Otherwise the held item is destroyed first,
+        /// unless a backpack accessory is worn with nothing inside it, in which case it is kept.
         /// </summary>
         public void GiveRandomItem()
         {
             try
             {
-                // Destruction happens before any lookup below, so an exception later in this
-                // method still leaves the old item gone.
+                // The effect list is a private field of GameManager, read by reflection.
+                List<Effect> potionEffects = Traverse.Create(GameManager.Instance).Field<List<Effect>>("_potionEffects").Value;
+                bool potionsAvailable = potionEffects.Count > 0;
+
+                // Random.value above 0.5 prefers a potion; anything else prefers a gadget. A
+                // preferred potion with no effects available falls back to a gadget.
+                bool givePotion = UnityEngine.Random.value > 0.5f && potionsAvailable;
+                List<Item> gadgets = null;
+
+                // The gadget pool is only read when a gadget may be given, so a potion grant does
+                // not depend on the gadget configuration. An empty pool falls back to a potion.
+                if (!givePotion)
+                {
+                    gadgets = GetRandomItemGadgets();
+
+                    if (gadgets.Count <= 0)
+                    {
+                        // Neither kind is available: nothing is granted and the held item stays.
+                        if (!potionsAvailable)
+                            return;
+
+                        givePotion = true;
+                    }
+                }
+
+                // Destruction happens only once something can be granted; an exception later in
+                // this method still leaves the old item gone.
                 if (PlayerController.Item != null &&
                     (Accessory is not AccessoryBackpack || (Accessory as AccessoryBackpack).ItemInside != null))
                 {
@@ -106,16 +132,10 @@
                     PlayerController.Item.DestroyItem();
                 }
 
-                // Random.value above 0.5 gives a potion; anything else gives a gadget.
-                if (UnityEngine.Random.value > 0.5f)
-                {
-                    // Both the potion prefab and the effect list are private fields of
-                    // GameManager, read by reflection.
+                if (givePotion)
+                {
+                    // The potion prefab is a private field of GameManager, read by reflection.
                     Potion potionPrefab = Traverse.Create(GameManager.Instance).Field<Potion>("potionPrefab").Value;
-                    List<Effect> potionEffects = Traverse.Create(GameManager.Instance).Field<List<Effect>>("_potionEffects").Value;
-
-                    if (potionEffects.Count <= 0)
-                        return;
 
                     // One effect is taken with Grab(1); the potion's first Init argument is the
                     // index of the first list entry of the same type, and its second is the
@@ -139,27 +159,9 @@
                 }
                 else
                 {
-                    Item[] spawnableItemPrefabs = Traverse.Create(GameManager.Instance).Field<Item[]>("spawnableItemPrefabs").Value;
-
-                    // Only prefabs whose translate key is switched on in the config's
-                    // GadgetsAvailability map are kept; a key missing from that map throws and is
-                    // logged by the catch.
-                    List<Item> gadgets = spawnableItemPrefabs.Where(o => Plugin.CustomConfig.GadgetsAvailability[ItemUtility.ItemToTranslateKey(o)]).ToList();
-
-                    // If all gadgets are disabled, skip.
-                    if (gadgets.Count <= 0)
-                        return;
-
-                    // Restricts the choice to these ten gadget types. If none of the enabled
-                    // prefabs is one of them, First throws and the catch below logs the error.
-                    Item randomItem = gadgets.Where(o => o is LockItem || o is TrapItem || o is SmokeItem || o is SpyglassItem
-                            || o is MagicScrollItem || o is PhasingDiamondItem || o is GrenadeItem || o is SleepingGasItem
-                            || o is MolotovItem
-                            || o is RadarItem
-                            )
-                        .ToList()
-                        .Grab(1)
-                        .First();
+                    // The pool already holds only enabled gadgets of the allowed types and is
+                    // known to be non-empty here.
+                    Item randomItem = gadgets.Grab(1).First();
 
                     Item item = ItemUtility.SpawnItem(randomItem, Vector3.zero, Quaternion.identity, Runner);
                     item.Rpc_ClaimItem(Ref);
@@ -171,6 +173,24 @@
                 // new.
                 Plugin.Logger.LogError("GiveRandomItem error: " + e);
             }
+        }
+
+        /// <summary>
+        /// Gadgets GiveRandomItem may grant: prefabs whose translate key is switched on in the
+        /// config's GadgetsAvailability map, restricted to ten gadget types. A key missing from
+        /// that map throws, and the caller's catch logs it.
+        /// </summary>
+        private List<Item> GetRandomItemGadgets()
+        {
+            Item[] spawnableItemPrefabs = Traverse.Create(GameManager.Instance).Field<Item[]>("spawnableItemPrefabs").Value;
+
+            return spawnableItemPrefabs
+                .Where(o => Plugin.CustomConfig.GadgetsAvailability[ItemUtility.ItemToTranslateKey(o)])
+                .Where(o => o is LockItem || o is TrapItem || o is SmokeItem || o is SpyglassItem
+                    || o is MagicScrollItem || o is PhasingDiamondItem || o is GrenadeItem || o is SleepingGasItem
+                    || o is MolotovItem
+                    || o is RadarItem)
+                .ToList();
         }
 
         /// <summary>
